Picking another task for a program can lose track of where it currently runs: this happens if its name was edited first, and always when the dialog opens with a motion project, where the old task starts empty. The existing assignment should be found in both cases, so the program can be moved correctly.

When SelectedTask receives a different, non-null task, it looks for the program's present PouInstance in oldTask and, failing that, for a matching entry in UnassignedPOUList. Both searches compare against this.name, the value the user is editing. The project probably keeps the program under its original name until the dialog is applied, so a rename typed before the task is picked makes both searches miss. Separately, the constructor that takes a MotionProject fills selectedTask and leaves oldTask alone, as its own summary admits, so the instance search there has nothing to look through unless somebody assigns the old task later.

Take a program "Main" running in task A. The user types "Main2" and picks task B. Today the search in A for "Main2" gives null, the fallback also looks for "Main2", and neither PouInstance nor UnassignedPOU identifies the program. Searching for checkName, still "Main", returns the instance in A. With the motion constructor and no rename at all, the present lines give a null PouInstance because oldTask is null; once oldTask starts as A, the same pick finds the instance.

I use checkName because it already stands for the name before editing, so no extra state is needed. Capturing the instance once in the constructor would also survive a rename, but it would ignore a later change of oldTask, which the setter honours today by searching at the moment of the pick. Assigning both task fields from a single lookup in the constructor keeps them on the same starting task, and a caller that sets the old task afterwards still overrides it.

Order matters as well: picking B, then renaming, then picking C currently overwrites a found instance with null, and the steady name cures that too. An unassigned program still reaches the fallback, now under its original name. Tests should pin rename-then-pick for an assigned and an unassigned program, the pick-rename-pick sequence, and the old task being populated by the motion constructor. The summary and the setter comment have to change with the behaviour they describe.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// This variant also keeps a MotionProject, so duplicate-name checks cover it too. It
-        /// assigns selectedTask but not oldTask, and it leaves the preview width at the field
-        /// default "0".
+        /// This variant also keeps a MotionProject, so duplicate-name checks cover it too. For a
+        /// program, selectedTask and oldTask both start at the task holding its instance. The
+        /// preview width is left at the field default "0".
         /// </summary>
         public PropertiesNameViewModel(string name, 
                                         string comment, 
@@ -163,7 +163,7 @@
             if (programmingProject.PouManager.TryGetProgramPouByName(name, out this.pou))
             {
                 this.isProgram = true;
-                this.selectedTask = programmingProject.TaskManager.TaskList.FirstOrDefault(t => t.POUInstances.Any(p => p.Name.Equals(this.name)));
+                this.selectedTask = this.oldTask = programmingProject.TaskManager.TaskList.FirstOrDefault(t => t.POUInstances.Any(p => p.Name.Equals(this.name)));
             }
             else if (programmingProject.PouManager.TryGetFuncPouByName(name, out this.pou))
             {
@@ -687,17 +687,18 @@
             set
             {
                 // Null and same-task assignments are ignored. Before switching, the program's
-                // current instance is looked up by name in oldTask. If there is none, including
-                // when oldTask is null, the matching entry in the task manager's UnassignedPOUList
-                // is looked up instead. Both results are exposed through PouInstance and
-                // UnassignedPOU, and oldTask itself is not changed.
+                // current instance is looked up in oldTask. If there is none, including when
+                // oldTask is null, the matching entry in the task manager's UnassignedPOUList is
+                // looked up instead. Both lookups use the original name in checkName, so a rename
+                // typed before the task is picked does not hide the program. The results are
+                // exposed through PouInstance and UnassignedPOU, and oldTask is not changed.
                 if (this.selectedTask != value && value != null)
                 {
-                    this.pouInstance = this.oldTask?.POUInstances?.FirstOrDefault(p => p.Name.Equals(this.name));
+                    this.pouInstance = this.oldTask?.POUInstances?.FirstOrDefault(p => p.Name.Equals(this.checkName));
 
                     if (this.pouInstance == null)
                     {
-                        this.unassignedPOU = this.programmingProject?.TaskManager?.UnassignedPOUList?.FirstOrDefault(p => p.POUBase.Name.Equals(this.name));
+                        this.unassignedPOU = this.programmingProject?.TaskManager?.UnassignedPOUList?.FirstOrDefault(p => p.POUBase.Name.Equals(this.checkName));
                     }
                     this.selectedTask = value;
                     this.FlagPropChangedAction?.Invoke(true);
